A contact service carries a full label and a short form, but nothing gives the text to display. Each screen must choose between Intitule and Abrege itself, cope with a blank one, and watch both properties to stay current. Provide two read-only bindable properties. LibelleCourt gives the short form, or the full label if the short form is blank. LibelleComplet gives "Intitule (Abrege)", or a single text when one is blank or both are identical. With nothing to show, both are empty. Each must raise PropertyChanged when its text changes, after the existing notification. The serialized contract must not change.

The class stores two texts for a service, intitule and abrege, and announces each one separately. The comment on the abrege field says outright that nothing derives one from the other. That is right for storage, but it leaves open what a list or a form should show when only one of the two is filled in. Today every consumer has to answer that alone, and two screens can easily answer it differently.

Notification makes this worse than a formatting nuisance. When Intitule is assigned, the setter raises PropertyChangedArgs.Intitule and nothing else, and the Abrege setter likewise raises only its own arguments. A consumer that composes a label from both has to subscribe to both names and recompute on either. If it forgets one, the label goes stale with no error. The object knows both values and the moment they change, so it is the natural place for the rule.

I want two labels, since there are two obvious uses. LibelleCourt is for narrow places: it returns abrege, falls back to intitule, and ends on an empty string so that a binding never receives null. LibelleComplet is for places with room: it puts the short form in parentheses after the full one. When either part is blank, or both hold the same text, it defers to LibelleCourt, which avoids an empty pair of parentheses or a text followed by its own copy.

Blank has to mean more than null. The Abrege setter deliberately treats null and "" as different values, and I keep that, because it concerns the stored data. For display there is no useful difference between null, "" and a few spaces, so the labels test with string.IsNullOrWhiteSpace. I don't trim a text that does contain something: the label shows it as stored, and cleaning up input is a separate decision.

A simpler design would be to raise both label notifications after every change of Intitule or Abrege. I prefer not to, because the header states the principle this class follows: a notification goes out only when a value really differs. If Abrege is filled in, changing Intitule leaves LibelleCourt untouched, and announcing it would be false. So each setter reads both labels before it assigns, and afterwards a small private method, NotifierLibelles, compares those texts with the current ones and raises only what moved.

Take a new instance on which Intitule is set to "Ressources humaines" and then Abrege to "RH". Under the present lines that gives two notifications, one for Intitule and one for Abrege, and no composed text anywhere. Under the new lines the first assignment raises Intitule, then LibelleCourt and LibelleComplet, both of which go from "" to "Ressources humaines". The second raises Abrege, then LibelleCourt, now "RH", and LibelleComplet, now "Ressources humaines (RH)". Changing Intitule to "Ressources" after that raises Intitule and LibelleComplet only, because the short label is still "RH".

The other telling case is Abrege going from null to "" while Intitule stays "Ressources humaines". The present setter lets this through and raises Abrege once, and that remains so. Both labels read "Ressources humaines" before and after, so neither is announced. The comment beside that check speaks of the change still notifying, which would become ambiguous with labels around, so I make it say which property it means.

The order matters to existing subscribers. The notification for the assigned property stays first, directly after the field is written, and the labels follow. By the time any handler runs, the field already holds its new value, so a handler that reads a label during the Intitule notification gets the current text. If a handler sets the other property from inside that first notification, the nested setter announces the labels itself and the outer one may announce them a second time. That costs a redundant refresh at worst, so I don't add any state to suppress it.

There is one effect that existing code can notice: a subscriber now receives up to two extra notifications per assignment, with names it has not seen before. A handler that filters on the property name ignores them. One that reacts to every notification already reacts to the assignment itself, so it probably just does its work again. A grid that generates its columns from public properties would probably also gain two, which is worth checking wherever that is used.

The serialized form must stay as it is. The class is a data contract, where only members marked with DataMember travel, and the labels carry no such attribute and have no setter. A service or client on the other side therefore sees nothing new. Their doc comments say that they are not data members, so that nobody adds the attribute out of habit. Having no setter also means that a binding to them has to be one-way, which suits a computed text.

The existing notification arguments come through the PropertyChangedArgs alias from a class outside this one. I don't want to assume that it has entries for the labels, so I keep two static readonly PropertyChangedEventArgs beside the fields, built with nameof so that a rename cannot leave a wrong string behind. They are shared by all instances, so no arguments object is created per notification. The field comment and the header also need rewording, since the labels now do read both texts, even though the stored values remain independent.

Tests should pin the label texts for both parts filled, only one filled, neither filled, whitespace in Abrege, and identical texts. They should then record the sequence of property names for the "Ressources humaines" and "RH" assignments above, for the later change of Intitule that must leave LibelleCourt quiet, and for null to "" on Abrege. A last check should serialize an instance with both texts set and confirm that neither label name appears in the output.

@@ -2,7 +2,9 @@
  * Represents a contact service as a data contract with a numeric Id, a full label Intitule and a
  * short form Abrege, in that member order. Setters raise PropertyChanged through OnPropertyChanged
  * only when the new value differs from the stored one. An assignment that repeats the current
- * value therefore produces no notification.
+ * value therefore produces no notification. LibelleCourt and LibelleComplet are read-only display
+ * labels computed from Intitule and Abrege; they stay outside the contract and are announced only
+ * when their own text changes.
  */
 using System;
 using System.ComponentModel;
@@ -19,11 +21,19 @@
     {
         #region Attribute(s)
 
+        /// <summary>
+        /// Change arguments of the computed labels, which are not data members.
+        /// </summary>
+        private static readonly PropertyChangedEventArgs libelleCourtArgs =
+            new PropertyChangedEventArgs(nameof(LibelleCourt));
+        private static readonly PropertyChangedEventArgs libelleCompletArgs =
+            new PropertyChangedEventArgs(nameof(LibelleComplet));
+
         private short id;
         private string intitule;
         /// <summary>
-        /// Abrege and Intitule are independent; nothing derives one from the other or limits their
-        /// length.
+        /// Abrege and Intitule are stored independently; neither is derived from the other or
+        /// limited in length. The computed labels only read them.
         /// </summary>
         private string abrege;
         #endregion
@@ -71,8 +81,11 @@
                     return;
                 }
 
+                string ancienCourt = LibelleCourt;
+                string ancienComplet = LibelleComplet;
                 intitule = value;
                 OnPropertyChanged(PropertyChangedArgs.Intitule);
+                NotifierLibelles(ancienCourt, ancienComplet);
             }
         }
 
@@ -86,14 +99,54 @@
             set
             {
                 // Ordinal check: null and an empty string differ, so changing the abbreviation
-                // from null to "" still notifies.
+                // from null to "" still notifies for Abrege. The labels treat both as blank and
+                // are not announced in that case.
                 if (string.Equals(abrege, value, StringComparison.Ordinal))
                 {
                     return;
                 }
 
+                string ancienCourt = LibelleCourt;
+                string ancienComplet = LibelleComplet;
                 abrege = value;
                 OnPropertyChanged(PropertyChangedArgs.Abrege);
+                NotifierLibelles(ancienCourt, ancienComplet);
+            }
+        }
+
+        /// <summary>
+        /// Short display label: Abrege, or Intitule when Abrege is blank, or an empty string when
+        /// both are. Not a data member.
+        /// </summary>
+        public string LibelleCourt
+        {
+            get
+            {
+                if (!string.IsNullOrWhiteSpace(abrege))
+                {
+                    return abrege;
+                }
+
+                return string.IsNullOrWhiteSpace(intitule) ? string.Empty : intitule;
+            }
+        }
+
+        /// <summary>
+        /// Full display label: "Intitule (Abrege)". Falls back to LibelleCourt when either part is
+        /// blank or both hold the same text. Not a data member.
+        /// </summary>
+        public string LibelleComplet
+        {
+            get
+            {
+                if (string.IsNullOrWhiteSpace(intitule)
+                    || string.IsNullOrWhiteSpace(abrege)
+                    || string.Equals(intitule, abrege, StringComparison.Ordinal))
+                {
+                    return LibelleCourt;
+                }
+
+                return intitule + " (" + abrege + ")";
             }
         }
 
@@ -106,6 +159,22 @@
         /// </summary>
         protected void OnPropertyChanged(PropertyChangedEventArgs eventArgs) => PropertyChanged?.Invoke(this, eventArgs);
 
+        /// <summary>
+        /// Raises the notification of each computed label whose text differs from the one given.
+        /// </summary>
+        private void NotifierLibelles(string ancienCourt, string ancienComplet)
+        {
+            if (!string.Equals(ancienCourt, LibelleCourt, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(libelleCourtArgs);
+            }
+
+            if (!string.Equals(ancienComplet, LibelleComplet, StringComparison.Ordinal))
+            {
+                OnPropertyChanged(libelleCompletArgs);
+            }
+        }
+
 
     }
 }
